In the formation filter group, the skill heading and the resist heading are built by two copies of the same code that differ only in the message number and the filter list, so any change to the heading format has to be made twice. The monster check is also hard to read: it keeps two flags whose names say "any", although each means that every filter matched. Have the heading format defined once, and make the pass rule read as what it is. Headings, the monsters that pass and their order must stay exactly as they are.

The two heading properties, m_skillFilterTitle and m_resistFilterTitle, do the same work. Each checks whether its filter list has entries, fetches a message, appends a colon, and then appends a full-width space and the result of MonsterFilterSelect.getFilterName for every entry. If the list is empty, each returns string.Empty. The only real differences are the message number, 87 against 88, and the list that is read. The comment in the resist getter even says that it has the same format as the skill heading, which admits that the copy has to be kept in step by hand.

The second awkward spot is the monster check. bResistAny starts as true and drops to false as soon as one resist filter does not match, so it really means that all of them matched. bSkillAny works the same way for the skill filters. The comment above them states the rule correctly, but the names say the opposite, and right beside them sits bAnySkill, which starts as false for each skill filter and really does mean "any". Three flags with nearly the same words and two different senses invite a wrong fix later.

For the headings I want one private method that takes the message number and the filter list. Both properties then become a single return statement, and the format lives in one place. I pass the number and not the finished message text, because today the message is only fetched when the list has entries. Fetching it in the getter would call MessageManager for an empty list too, which is a small difference but a needless one. The parameter is an int, which is probably what getMessage accepts, since it receives plain integer literals now.

For the check, the resist half is a self-contained question about one monster, so it fits a small method that returns false at the first filter that does not match and true at the end. Its answer can seed one flag, bPass, which the skill loop then lowers when a skill filter finds no matching skill. The two old flags are only ever combined with a logical and, so one flag that starts from the resist answer and can only go down carries the same information.

I considered moving the skill half into its own method as well. That would be symmetrical, but it means re-indenting a deeply nested loop whose matching logic does not need to change, and the gain is mostly cosmetic. Leaving that loop where it is keeps the risk away from the part that decides which skills count. I also considered skipping the skill loop altogether once the resist check has failed. I leave that alone, so the skill data of every monster is still walked exactly as it is now.

Take a group with the skill filters 11 and 12. Today m_skillFilterTitle gives message 87, a colon, a full-width space, the name for 11, another full-width space and the name for 12. With the shared method the calls and the concatenation happen in the same order, so the string is identical. With an empty list, the present getter falls to its else branch and returns string.Empty, and the shared method returns string.Empty from its first check, again without asking for a message.

Now take a monster checked against two resist filters, where the first does not match and the second does, while all skill filters match. Today bResistAny becomes false on the first filter and the loop goes on to ask about the second, which cannot raise it again. bSkillAny stays true, the combined condition is false, and the monster is not added. In the new form the resist method returns false at the first filter, bPass starts as false, nothing in the skill loop can set it to true, and the monster is not added either.

The one thing that differs in execution is that isDispResistType is no longer asked about the remaining resist filters after the first miss. From its name and use it is probably a plain query without side effects, so this should not be observable, but it is worth a quick look at that method. If both lists are empty, the resist method returns true, the skill loop never runs, and every monster passes, which matches the existing comment.

Nothing has to change for callers. The result window constructs a group from the two filter lists and the monster list, then reads m_aMonster, m_monsterNum and getProfile, and all of those keep their names and meaning. Both heading properties keep their names and type too, and the new methods are private. Monsters are still added inside the same loop over the incoming list, so their order is kept.

A test should pin the heading for an empty list, for one filter and for two filters, on both properties, so that a swapped message number would show up. For the check it should cover a monster that fails only a resist filter, one that fails only a skill filter, one that passes both, and a group without any filters. The case with a failing resist and matching skills matters most, because it proves that the skill loop cannot undo the resist answer.

@@ -28,30 +28,13 @@
 	
 	public string m_skillFilterTitle {
 		get {
-			// The heading is a message plus ':', then each filter name after a full-width space;
-			// with no filters it is an empty string.
-			if (_aSkillFilter.Count > 0) {
-				string ret = MessageManager.getInstance().getMessage(87) + ":";
-				foreach (int type in _aSkillFilter) {
-					ret = ret + "　" + MonsterFilterSelect.getFilterName(type);
-				}
-				return ret;
-			} else
-				return string.Empty;
+			return _createTitle(87, _aSkillFilter);
 		}
 	}
 
 	public string m_resistFilterTitle {
 		get {
-			// Same format as the skill heading, with a different message.
-			if (_aResistFilter.Count > 0) {
-				string ret = MessageManager.getInstance().getMessage(88) + ":";
-				foreach (int type in _aResistFilter) {
-					ret = ret + "　" + MonsterFilterSelect.getFilterName(type);
-				}
-				return ret;
-			} else
-				return string.Empty;
+			return _createTitle(88, _aResistFilter);
 		}
 	}
 	
@@ -86,19 +69,34 @@
 		return _aMonster[index] as ProfileMonster;
 	}
 	
+	// The heading is a message plus ':', then each filter name after a full-width space;
+	// with no filters it is an empty string.
+	private string _createTitle(int messageId, ArrayList aFilter) {
+		if (aFilter.Count == 0)
+			return string.Empty;
+
+		string ret = MessageManager.getInstance().getMessage(messageId) + ":";
+		foreach (int type in aFilter) {
+			ret = ret + "　" + MonsterFilterSelect.getFilterName(type);
+		}
+		return ret;
+	}
+
+	// Every resist filter must match; with no resist filters, every monster passes.
+	private bool _isResistPass(ProfileMonster prof) {
+		foreach (int resist in _aResistFilter) {
+			if (!prof.m_profSpecies.isDispResistType(resist, 2))
+				return false;
+		}
+		return true;
+	}
+
 	private ArrayList _filterMonster(ArrayList aMonster) {
 		ArrayList aRet = new ArrayList();
 		foreach (ProfileMonster prof in aMonster) {
 			// A monster passes only if every resist filter and every skill filter matches; with
 			// both lists empty, every monster passes.
-			bool bResistAny = true;
-			foreach (int resist in _aResistFilter) {
-				if (!prof.m_profSpecies.isDispResistType(resist, 2)) {
-					bResistAny = false;
-				}
-			}
-
-			bool bSkillAny = true;
+			bool bPass = _isResistPass(prof);
 			foreach (int skill in _aSkillFilter) {
 				bool bAnySkill = false;
 
@@ -133,10 +131,10 @@
 					}
 				}
 				if (!bAnySkill)
-					bSkillAny = false;
+					bPass = false;
 			}
 
-			if (bResistAny && bSkillAny) {
+			if (bPass) {
 				aRet.Add(prof);
 			}
 		}
